Random nickname generation runs every time a role-creation page asks for a suggestion. Each call does work that never changes between calls. It scans the chosen middle fragment for the "空" placeholder and builds a fresh copy of it, and it formats the three parts through a format string. Middle fragments are fixed once the config is loaded, so this per-call cost buys nothing. Nicknames should be produced with no per-call placeholder handling or format parsing. The output and the random distribution must stay exactly as they are today.

RdNickName picks one entry from each of mFirstNameList, mMiddleNameList and mLastNameList using RandomInstance.Rd.Next. It joins them with string.Format("{0}{1}{2}", ...), and before that it calls Replace("空", string.Empty) on the chosen middle fragment. LoadCollection fills the three pools once, straight from the raw JSON rows. After that the pools never change. The create-role page calls RdNickName through the singleton every time it needs a name suggestion, so this is the path that repeats.

Two costs come back on every call. The Replace walks the whole middle fragment and allocates a new string whenever a placeholder is present, even though that fragment's stripped form is identical on every call. string.Format also parses its format string and goes through the composite-formatting machinery just to join three strings. Neither cost depends on anything that varies between calls except which index was drawn.

My plan is to strip the placeholder once, while loading, and store the stripped fragment in mMiddleNameList. RdNickName then only indexes and concatenates, using string.Concat with three string arguments. A small private static helper does the stripping, and a private const holds the placeholder, so the literal is not scattered through the class. I considered keeping a second, parallel list of stripped fragments. That would keep two copies of the pool and make it easy to pick from the wrong one. Nothing in the class needs the raw form after loading, so replacing it is simpler. I also considered caching each stripped result lazily on first use, but loading already touches every fragment once, so a cache would only add a branch to the hot path.

The ordering in the loader matters. The IsNullOrEmpty check must still run on the raw cell, before stripping. A cell that holds only "空" is non-empty, so today it is added to the pool, and at pick time it turns into an empty middle part. That gives the two-part name described in the doc comment. If I stripped first and then tested for emptiness, those rows would vanish from the pool, and both the set of possible names and their probabilities would change. So I keep the test and strip only at the point of adding. A stripped fragment can be the empty string, and string.Concat handles that exactly as string.Format did. No null can reach the list, because null cells are filtered out as before.

The random sequence has to stay the same as well. Today the three Rd.Next calls are evaluated in argument order: first, then middle, then last. I write the picks into three locals in that same order, so the stream of random numbers drawn is unchanged. A given seed still yields the same nickname. The empty-pool behaviour stays too: Next(0, 0) returns 0 and indexing an empty list throws, exactly as the doc comment's "each pool must hold at least one entry" implies. The comment saying the placeholder is removed from the chosen fragment becomes slightly misleading, so I reword it to say the removal happens at load time. The example stays valid.

Two worked examples. With first "A", middle cell "空" and last "C", the current code stores "空", calls Replace on each call to get "", and formats "AC". The new code stores "" at load and concatenates "AC". With a middle cell "X空Y", the current code produces "XY" on every call through Replace; the new code stores "XY" once, and first "A" with last "C" gives "AXYC" in both cases. No caller can observe a difference in results. The only visible change is that the middle pool now holds stripped fragments, and that pool is private.

A test should seed RandomInstance.Rd, or drive it deterministically, over a config whose middle column holds "空", "X空Y" and a plain fragment. It should then check that the produced names match the old formula for the same seed. It should also confirm that a row with only "空" in the middle column still counts toward the middle pool's size, and that rows with empty middle cells still do not.

@@ -17,11 +17,21 @@
     {
         //所有可能的玩家昵称，数据容量较小，随机性差
         private List<string> mFirstNameList = new List<string>(100);
+        // Middle fragments are stored with every placeholder already removed, see LoadCollection.
         private List<string> mMiddleNameList = new List<string>(100);
         private List<string> mLastNameList = new List<string>(500);
 
         public NickNameCfgCollection() : base()
         { }
+
+        private const string MiddlePlaceholder = "空";
+
+        // Removes every placeholder from a middle fragment. A fragment made only of placeholders
+        // becomes an empty string and stays in the pool, so it still yields a two-part name.
+        private static string StripMiddlePlaceholder(string middleName)
+        {
+            return middleName.Replace(MiddlePlaceholder, string.Empty);
+        }
 
         public override void LoadCollection(CfgRepo repo)
         {
@@ -41,7 +51,9 @@
                 }
                 if (!string.IsNullOrEmpty(middleName))
                 {
-                    mMiddleNameList.Add(middleName);
+                    // The emptiness check above runs on the raw cell, so a cell holding only the
+                    // placeholder is still kept; stripping once here spares RdNickName the work.
+                    mMiddleNameList.Add(StripMiddlePlaceholder(middleName));
                 }
                 if (!string.IsNullOrEmpty(lastName))
                 {
@@ -51,16 +63,17 @@
         }
 
         /// <summary>
-        /// Each pool must hold at least one entry. Every "空" inside the chosen middle fragment is
-        /// removed. For example, first "A", middle "空" and last "C" give the two-part name "AC".
+        /// Each pool must hold at least one entry. Every "空" inside a middle fragment has already
+        /// been removed while loading. For example, first "A", middle "空" and last "C" give the
+        /// two-part name "AC".
         /// </summary>
         public string RdNickName()
         {
-            string ret = string.Format("{0}{1}{2}",
-                mFirstNameList[RandomInstance.Rd.Next(0, mFirstNameList.Count)],
-                mMiddleNameList[RandomInstance.Rd.Next(0, mMiddleNameList.Count)].Replace("空", string.Empty),
-                mLastNameList[RandomInstance.Rd.Next(0, mLastNameList.Count)]);
-            return ret;
+            // Picks are drawn in first, middle, last order so the random sequence is unchanged.
+            string first = mFirstNameList[RandomInstance.Rd.Next(0, mFirstNameList.Count)];
+            string middle = mMiddleNameList[RandomInstance.Rd.Next(0, mMiddleNameList.Count)];
+            string last = mLastNameList[RandomInstance.Rd.Next(0, mLastNameList.Count)];
+            return string.Concat(first, middle, last);
         }
     }
 }
